The monthly fund-flow view always shows every row of the list it has loaded. Someone looking for one entry has to scroll through the whole list, and the view offers nothing to narrow it.

Please add a small filter bar above the list. As the user types, only rows where some text column contains the typed text should remain, and clearing the box should bring all rows back. Characters such as quotes and percent signs should be matched literally. Filtering should use the data already loaded, without fetching again, and the typed text should still apply after a reload.

At present the UI step does one thing with the loaded table: it assigns `new DataView(this.dt)` to `this.funds.DV`. That view has no row filter, so every row in the table goes to the control. The only other thing in the layout is the `funds` control itself, placed at the origin with the full 652 by 315 size, so the user has nowhere to say which rows are of interest.

The need follows from how the view gets its data. The header comment says the list is fetched only when an InitView event names this type, and that the query step stores it in `dt`. Once that has happened the whole list sits in memory, so narrowing it is purely a local matter. A second query would cost a round trip for rows the view already holds, and it would probably need a new argument on a service used elsewhere.

`DataView` already has what I need in `RowFilter`. It leaves the table alone and exposes only the rows that satisfy an expression, so clearing the filter brings everything back. Copying matching rows into a second table would also work, but then there would be two tables to keep in step with each InitView, which is more state for no gain.

I could change `RowFilter` on the view that is already bound, but that relies on how the control reacts to a view changing underneath it. The present code always hands over a fresh `DataView` through the `DV` property, and I prefer to keep to that route for both loading and typing. One method, `BindFunds`, builds the view, applies the filter text and assigns it. What still has to be checked is that `Funds` draws from the view's rows and not from the underlying table, and whether a rebind resets a sort order or selection the user has chosen.

The method cannot name particular columns, because nothing in these lines fixes the schema of the list. It therefore walks `table.Columns` and takes those whose type is `string`. I leave numeric and date columns out on purpose: their converted text may differ from what the control displays, and a short digit sequence would match amounts almost at random. If a table has no text column at all, the joined expression is empty and every row stays, which is a harmless result.

Take a table with one text column, `Name`, holding 银行, 钢铁 and 银行股. Today the control receives a view of three rows whatever the user wants. With 银行 in the box, the new code produces `[Name] LIKE '%银行%'` and the view holds two rows. With an empty box, or one that contains only spaces, the trimmed keyword has length zero, no filter is set, and all three rows appear as they do now.

The typed text ends up inside an expression, so it needs care. In a `LIKE` pattern the percent sign, the asterisk and both square brackets have special meaning, and a single quote ends the literal. Typing `50%` becomes `50[%]` inside the pattern, so it looks for those three characters. Typing `O'N` becomes `O''N`. Without this treatment a lone quote would make the expression invalid and raise an exception in the middle of typing. Column names get similar handling: a backslash or a closing bracket in a name is escaped, so `A]B` is written as `[A\]B]`.

Timing matters because the comment on `dt` says a background step writes it. If the user types while a reload is under way, the field may change between two reads, and the conditions could be built from one table while the view belongs to another. `BindFunds` reads the field once into a local and uses that throughout. At worst the new table appears slightly early, and the UI step then binds it again with the same filter text.

There is also the period before the first load, when `dt` is still null. The text handler does nothing then, so typing early neither fails nor binds an empty view. The text is not lost, because the UI step calls `BindFunds`, which reads the box when the data arrives. The same path makes the filter survive later reloads. Inside `BindFunds` I also skip the filter for a null table, so a load that yields null still goes through `new DataView(table)` exactly as before.

For the layout, I put a 28-pixel panel docked to the top, with a label and a text box in it, and leave `funds` docked to fill. Windows Forms lays out docked children starting from the last one added, so the panel has to be added after `funds`; otherwise the fill control would claim the whole area and the panel would cover its top. I set the initial location and size of `funds` to match the remaining space. It keeps tab index 0 and the panel gets 1, so the list still comes first in the tab order.

Callers should see little difference. The type keeps its name, base class and public constructor, and I know of a test that asserts the created view is a `MonthFundsCombine`, which continues to hold. What does change is visible: the list gives up a strip at the top to the filter bar. Several comments say that the control fills the whole view or that only the UI step reads `dt`, and these need rewording so they stay true.

A test should pin down the filtering itself: a table with a text column and a numeric column, where a keyword found only in the number matches nothing and a keyword in the text keeps just the right rows. It should also cover an empty box, a quote, a percent sign, a square bracket, a column name containing a closing bracket, and text typed before the first load. Case handling comes from the table's `CaseSensitive` setting, which is off by default, so upper and lower case match each other unless the service sets it otherwise.

@@ -1,9 +1,10 @@
 /*
- * Shows the monthly fund-flow list in a Funds control that fills the whole view. The list is
- * fetched only when an InitView event names this type. The query step stores it in dt, and the UI
- * step binds a view of it to the control through Utility.ExecuteAsync.
+ * Shows the monthly fund-flow list in a Funds control that fills the view below a filter bar. The
+ * list is fetched only when an InitView event names this type. The query step stores it in dt, and
+ * the UI step, run through Utility.ExecuteAsync, binds a view of it narrowed by the filter text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BRITEZA.XTrend.Common;
 using BRITEZA.XTrend.Controls;
@@ -25,11 +26,15 @@
         #region 成员变量...
 
         /// <summary>
-        /// Written by the background step and read by the UI step; each InitView replaces it.
+        /// Written by the background step and read on the UI side, after a load and whenever the
+        /// filter text changes; each InitView replaces it.
         /// </summary>
         DataTable dt;
 
         private Funds funds;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterBox;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -61,11 +66,51 @@
 
                 BRITEZA.XTrend.Common.Action ui = () =>
                 {
-                    // A new DataView on each load replaces the previous binding.
-                    this.funds.DV = new DataView(this.dt);
+                    // Filter text typed earlier still applies to the newly loaded list.
+                    this.BindFunds();
                 };
 
                 Utility.ExecuteAsync(com, ui, this.funds);
+            }
+        }
+        #endregion
+
+        #region 筛选处理...
+
+        /// <summary>
+        /// Binds a new DataView of the loaded list, keeping only the rows in which some text
+        /// column contains the filter text. An empty filter keeps every row.
+        /// </summary>
+        private void BindFunds()
+        {
+            // A reload may replace dt at any time, so one table is used throughout.
+            DataTable table = this.dt;
+            DataView view = new DataView(table);
+            string keyword = this.filterBox.Text.Trim();
+            if (table != null && keyword.Length > 0)
+            {
+                // LIKE wildcards, brackets and quotes in the typed text are matched literally.
+                string pattern = System.Text.RegularExpressions.Regex.Replace(keyword, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                List<string> conditions = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.DataType == typeof(string))
+                    {
+                        string name = column.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]");
+                        conditions.Add("[" + name + "] LIKE '%" + pattern + "%'");
+                    }
+                }
+                view.RowFilter = string.Join(" OR ", conditions.ToArray());
+            }
+            this.funds.DV = view;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first load there is nothing to filter; the load applies the text.
+            if (this.dt != null)
+            {
+                this.BindFunds();
             }
         }
         #endregion
@@ -80,11 +125,14 @@
         }
 
         /// <summary>
-        /// The Funds control is docked to fill the view and starts with no DataView bound.
+        /// The Funds control fills the view below the filter bar and starts with no DataView bound.
         /// </summary>
         private void InitializeComponent()
         {
             this.funds = new Funds();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // funds
@@ -92,18 +140,43 @@
             this.funds.BackColor = System.Drawing.SystemColors.Control;
             this.funds.Dock = DockStyle.Fill;
             this.funds.DV = null;
-            this.funds.Location = new System.Drawing.Point(0, 0);
+            this.funds.Location = new System.Drawing.Point(0, 28);
             this.funds.Margin = new Padding(0);
             this.funds.Name = "funds";
-            this.funds.Size = new System.Drawing.Size(652, 315);
+            this.funds.Size = new System.Drawing.Size(652, 287);
             this.funds.TabIndex = 0;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(6, 8);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "筛选：";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(53, 4);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(160, 21);
+            this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+            // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Controls.Add(this.filterBox);
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new System.Drawing.Size(652, 28);
+            this.filterPanel.TabIndex = 1;
             // 
             // MonthFundsCombine
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
+            // The panel is added last so that it is docked before funds fills the rest.
             this.Controls.Add(this.funds);
+            this.Controls.Add(this.filterPanel);
             this.Margin = new Padding(0);
             this.Name = "MonthFundsCombine";
             this.Size = new System.Drawing.Size(652, 315);
